In the detailed datapath schematic, a top-row shape should be the mirror image of a bottom-row one, but around the ALU it is not. On a top-row shape the "ALU" caption sits nearer the wide edge than it should, and the "8" bus mark on the link into the ALU is pressed up against it instead of standing midway to A0. Make both rows match, leaving bottom-row shapes looking as they do now. Each rectangular block's caption and outline should also share one set of coordinates, so they cannot drift apart.

The schematic is drawn in two orientations, chosen by `m_isTop`, and the layout arithmetic goes to some trouble to make them mirror each other. `aluNotch` is 6 inside the wide edge either way, and `topA0` uses 24 upward against 18 downward because a rectangle's y is its upper edge. The callers construct this shape with the row flag passed straight through, so both orientations are probably on screen in the same viewer, and any mismatch can be compared directly.

Two things around the ALU break that symmetry. The first is the caption. It is centred vertically between `shiftTop` and `aluTop`, while the outline runs from `aluTop` to `aluBottom`. Those are the same span only when `m_isTop` is set, since `aluBottom` equals `shiftTop` there but `shiftTop + 6` otherwise. So the caption is placed against a span that matches the shape in one orientation and overshoots it by a block height in the other.

Numbers make this concrete. Take a bottom-row shape with `shiftTop` at 24 and `aluTop` at 60. The narrow edge is at 30 and the notch at 54, and the caption's centre is at 42, which is 12 from the narrow edge. Now take a top-row shape with `shiftTop` at 96 and `aluTop` at 66. The narrow edge is at 96, the notch at 72, and the caption's centre is at 81, which is 15 from the narrow edge. The two rows differ by 3.

There are two candidates for the right centre. Centring on the full outline, `aluTop` to `aluBottom`, would be symmetric, but it would move the bottom-row caption to 45 and ignore the notch. The caption is short and centred horizontally, so it stands in the middle third, and there the body runs only from the notch to the narrow edge. Centring between `aluNotch` and `aluBottom` is therefore what the eye expects.

It also happens to be what the bottom row already does. With the values above, 54 and 30 average to 42, exactly where the caption is today. For the top row, 72 and 96 average to 84, which is 12 from the narrow edge and so matches. I like that only the wrong orientation moves, and that the rule can be stated without mentioning the orientation at all.

The second problem is the bus mark on the link that ends at the ALU. Every mark uses `p3`, and the slash ends use the same base value plus or minus a third of `gap`. That base is -3 for a top-row shape and 9 for a bottom-row one. For registers this is right: 9 down from a register's y is 6 for the box and 3 beyond it, and 3 up is 3 beyond it on the other side.

`aluTop`, however, is not the y of a box. It is the wide edge itself, with no height to clear. Applying the register offsets to it puts the mark 9 from the ALU in a bottom-row shape and only 3 from it in a top-row one. With `aluTop` at 60 the mark is at 69, and A0 starts at 78, so it is midway. With `aluTop` at 66 the mark is at 63, while A0's lower edge is at 48, so it hugs the ALU.

The gap between the wide edge and A0 is 18 in both orientations, because `topA0` is `aluTop + 18` one way, and `aluTop - 24` plus the 6 of the box the other way. The middle is 9 from the edge, so I give this mark its own position, `markAlu`, at `aluTop - 9` or `aluTop + 9`. For the top-row example that is 57, the midpoint of 48 and 66. The bottom-row example stays at 69.

I put `markAlu` next to the ALU edges rather than beside `p3`, since it follows from the ALU's geometry and the comment there can point at the spacing to A0. The comment above the slash offsets currently speaks for every mark, so it has to say that the ALU link is the exception. The register marks keep their offsets. The "8" itself still hangs downward from the mark's centre, as text does, and I do not try to mirror glyphs.

The caption error has a structural cause that I want to deal with at the same time. Each rectangular block measures its text, works out a centre from one set of expressions, and then draws its rectangle from another. Shift, Mask and the six registers all repeat this, and the two muxes do it with yet another spelling, such as `r.Left + r.Left + width`. Nothing ties a caption to its outline, which is just how the ALU's came to be measured from the wrong edge.

So I introduce `DrawBlock`, which takes left, right and top once and uses them for both the caption and the rectangle, and `DrawCentredLabel`, which does only the text. The ALU needs the second one directly, because its outline is a polygon. `DrawCentredLabel` takes two y positions and averages them, so it does not care which is larger. That matters because `aluNotch` is below `aluBottom` on screen in one row and above it in the other.

A table of labels and positions with a loop would be shorter still, but the blocks use four different pairs of horizontal edges, and a list of plain calls reads more like the picture. I also leave the junction circles alone. Their comment says filled and outlined ones are chosen one by one, so there is no paired caption to keep in step and nothing to gain here.

For the rectangular blocks the result must not change. With `shiftTop` at 24 and a measured text height of 4, the caption's top is 24 plus 1, or 25, and the new form gives (24 + 30 - 4) / 2, also 25. For a shape from 0 to 48 the muxes meet at 24, with captions centred on 12 and 36 both ways. The regrouped float arithmetic can differ in the last bits, which should not be noticeable at this scale. Each caption is still drawn before its outline.

A test should compare distances rather than pixels of text. For both values of `m_isTop` it should pin the caption's centre at 12 from the narrow edge and the ALU mark at 9 from the wide edge, and check that the bottom-row figures are the ones in use today. The top-row mark moves into space that may hold other strokes, so I would also look at a rendered top-row shape, used and unused, to confirm that the "8" stays legible there.

@@ -78,6 +78,10 @@
             float aluThird = (aluRight - aluLeft) / 3;
             float aluNotch = this.m_isTop ? aluTop + 6 : aluTop - 6;
             float aluBottom = this.m_isTop ? shiftTop : shiftTop + 6;
+            // The space between the wide edge and A0 is 18 in both orientations, and the bus mark
+            // on the ALU link sits in the middle of it. aluTop is an edge and not the y of a 6-high
+            // box, so the distance is the same 9 either way.
+            float markAlu = this.m_isTop ? aluTop - 9 : aluTop + 9;
 
             float topA0 = this.m_isTop ? aluTop - 24 : aluTop + 18;
             float topA1 = this.m_isTop ? topA0 - 6 : topA0 + 6;
@@ -98,43 +102,20 @@
             points[5] = new PointF(aluRight, aluTop);
             points[6] = new PointF(right30, aluBottom);
             points[7] = new PointF(left30, aluBottom);
-            SizeF size = e.Graphics.MeasureString("ALU", f1);
-            // The ALU label is centred horizontally on the wide edge and vertically between
-            // shiftTop and aluTop.
-            e.Graphics.DrawString("ALU", f1, b, (aluRight + aluLeft - size.Width) / 2, (shiftTop + aluTop - size.Height) / 2);
+            // The ALU label stands in the middle third, where the body runs only from the notch to
+            // the narrow edge, so it is centred between those two in both orientations.
+            DrawCentredLabel(e.Graphics, b, f1, "ALU", aluLeft, aluRight, aluNotch, aluBottom);
             e.Graphics.DrawPolygon(p, points);
 
-            size = e.Graphics.MeasureString("Shift", f1);
-            e.Graphics.DrawString("Shift", f1, b, (right30 + left30 - size.Width) / 2, shiftTop + (6 - size.Height) / 2);
-            e.Graphics.DrawRectangle(p, left30, shiftTop, right30 - left30, 6);
-
-            size = e.Graphics.MeasureString("Mask", f1);
-            e.Graphics.DrawString("Mask", f1, b, (right30 + left30 - size.Width) / 2, maskTop + (6 - size.Height) / 2);
-            e.Graphics.DrawRectangle(p, left30, maskTop, right30 - left30, 6);
-
-            size = e.Graphics.MeasureString("A0", f1);
-            e.Graphics.DrawString("A0", f1, b, (right40 + left40 - size.Width) / 2, topA0 + (6 - size.Height) / 2);
-            e.Graphics.DrawRectangle(p, left40, topA0, right40 - left40, 6);
-
-            size = e.Graphics.MeasureString("A1", f1);
-            e.Graphics.DrawString("A1", f1, b, (right40 + left40 - size.Width) / 2, topA1 + (6 - size.Height) / 2);
-            e.Graphics.DrawRectangle(p, left40, topA1, right40 - left40, 6);
-
-            size = e.Graphics.MeasureString("D0", f1);
-            e.Graphics.DrawString("D0", f1, b, (right40 + left40 - size.Width) / 2, topD0 + (6 - size.Height) / 2);
-            e.Graphics.DrawRectangle(p, left40, topD0, right40 - left40, 6);
-
-            size = e.Graphics.MeasureString("D1", f1);
-            e.Graphics.DrawString("D1", f1, b, (right40 + left40 - size.Width) / 2, topD1 + (6 - size.Height) / 2);
-            e.Graphics.DrawRectangle(p, left40, topD1, right40 - left40, 6);
-
-            size = e.Graphics.MeasureString("F0", f1);
-            e.Graphics.DrawString("F0", f1, b, (right40 + left40 - size.Width) / 2, topF0 + (6 - size.Height) / 2);
-            e.Graphics.DrawRectangle(p, left40, topF0, right40 - left40, 6);
-
-            size = e.Graphics.MeasureString("F1", f1);
-            e.Graphics.DrawString("F1", f1, b, (right40 + left40 - size.Width) / 2, topF1 + (6 - size.Height) / 2);
-            e.Graphics.DrawRectangle(p, left40, topF1, right40 - left40, 6);
+            DrawBlock(e.Graphics, p, b, f1, "Shift", left30, right30, shiftTop);
+            DrawBlock(e.Graphics, p, b, f1, "Mask", left30, right30, maskTop);
+
+            DrawBlock(e.Graphics, p, b, f1, "A0", left40, right40, topA0);
+            DrawBlock(e.Graphics, p, b, f1, "A1", left40, right40, topA1);
+            DrawBlock(e.Graphics, p, b, f1, "D0", left40, right40, topD0);
+            DrawBlock(e.Graphics, p, b, f1, "D1", left40, right40, topD1);
+            DrawBlock(e.Graphics, p, b, f1, "F0", left40, right40, topF0);
+            DrawBlock(e.Graphics, p, b, f1, "F1", left40, right40, topF1);
 
             // A thin pen is used for internal connections. gap splits the register width into
             // twelve columns, and columns 2 to 10 carry the vertical links.
@@ -165,7 +146,8 @@
             e.Graphics.DrawLine(p2, left40 + 10 * gap, topF1 + 3 + g, left40 + 10 * gap, topA1 + 3);
 
             // Each bus mark is a short diagonal ±gap/3 across a link, placed 9 below a bottom-row
-            // register or 3 above a top-row one, with an "8" drawn beside it at offset p3.
+            // register or 3 above a top-row one, with an "8" drawn beside it at offset p3. The mark
+            // on the ALU link belongs to an edge instead of a register and is centred on markAlu.
             float slashStart = (this.m_isTop ? -3 : 9) + gap / 3;
             float slashEnd = (this.m_isTop ? -3 : 9) - gap / 3;
             float p3 = this.m_isTop ? -3 : 9;
@@ -180,8 +162,8 @@
             e.Graphics.DrawString("8", f2, b, left40 + 5.1f * gap, topA1 + p3);
             e.Graphics.DrawLine(p, left40 + 6.66f * gap, topA1 + slashStart, left40 + 7.33f * gap, topA1 + slashEnd);
             e.Graphics.DrawString("8", f2, b, left40 + 7.1f * gap, topA1 + p3);
-            e.Graphics.DrawLine(p, left40 + 7.66f * gap, aluTop + slashStart, left40 + 8.33f * gap, aluTop + slashEnd);
-            e.Graphics.DrawString("8", f2, b, left40 + 8.1f * gap, aluTop + p3);
+            e.Graphics.DrawLine(p, left40 + 7.66f * gap, markAlu + gap / 3, left40 + 8.33f * gap, markAlu - gap / 3);
+            e.Graphics.DrawString("8", f2, b, left40 + 8.1f * gap, markAlu);
             e.Graphics.DrawLine(p, left40 + 8.66f * gap, topD1 + slashStart, left40 + 9.33f * gap, topD1 + slashEnd);
             e.Graphics.DrawString("8", f2, b, left40 + 9.1f * gap, topD1 + p3);
             e.Graphics.DrawLine(p, left40 + 9.66f * gap, topD1 + slashStart, left40 + 10.33f * gap, topD1 + slashEnd);
@@ -248,19 +230,9 @@
 
             // The mux row is split into equal halves, with the Input Mux label centred in the left
             // half and the Output Mux label centred in the right half.
-            float width, width2;
-            width = r.Width / 2;
-            width2 = r.Width / 2;
-            size = e.Graphics.MeasureString("Input Mux", f1);
-            e.Graphics.DrawString("Input Mux", f1, b,
-                (r.Left + r.Left + width - size.Width) / 2,
-                (muxTop + muxTop + 6 - size.Height) / 2);
-            e.Graphics.DrawRectangle(p, r.Left, muxTop, width, 6);
-            size = e.Graphics.MeasureString("Output Mux", f1);
-            e.Graphics.DrawString("Output Mux", f1, b,
-                (r.Right + r.Left + width - size.Width) / 2,
-                (muxTop + muxTop + 6 - size.Height) / 2);
-            e.Graphics.DrawRectangle(p, r.Left + width, muxTop, width2, 6);
+            float middle = r.Left + r.Width / 2;
+            DrawBlock(e.Graphics, p, b, f1, "Input Mux", r.Left, middle, muxTop);
+            DrawBlock(e.Graphics, p, b, f1, "Output Mux", middle, r.Right, muxTop);
 
             // The 6-high pin band sits at the near edge: r.Bottom - 6 for a top-row shape and
             // r.Top for a bottom-row shape, directly outside muxTop.
@@ -274,6 +246,28 @@
                 this.DrawWires(e.Graphics, p, 
                     r.X, r.Top, r.Width, 6);
             }
+        }
+
+        /// <summary>
+        /// Draws one rectangular block of the stack: a 6-high outline from left to right with its
+        /// upper edge at top, and the label centred inside that same outline.
+        /// </summary>
+        private static void DrawBlock(Graphics g, Pen p, Brush b, Font f, string label,
+            float left, float right, float top)
+        {
+            DrawCentredLabel(g, b, f, label, left, right, top, top + 6);
+            g.DrawRectangle(p, left, top, right - left, 6);
+        }
+
+        /// <summary>
+        /// Centres the label between left and right and between the two y positions. y1 and y2 may
+        /// come in either order, so mirrored layouts can pass their edges unchanged.
+        /// </summary>
+        private static void DrawCentredLabel(Graphics g, Brush b, Font f, string label,
+            float left, float right, float y1, float y2)
+        {
+            SizeF size = g.MeasureString(label, f);
+            g.DrawString(label, f, b, (right + left - size.Width) / 2, (y1 + y2 - size.Height) / 2);
         }
 
         #endregion
